The buff tests each check a single case, so some rules they state are backed by only one example. The slow from a skill hit is measured for one buffcdTime only. The claim that ShockWave's class time beats the given time is shown only with a given time shorter than that class time. Re-adding Noise is tried just once. The effect-kind checks put three buffs on together, so one buff raising a scale could hide another lowering it. Each of these rules should be checked across several values, and each buff on its own, so a regression in any one of them is caught.

The first test adds an RS_StrongArrowsShot to the role and sets buffcdTime to 2. It lands one hit and reads the foe's move speed at 1.9 s and again after 0.2 s more. That shows the slow lasts about two seconds. It cannot show that buffcdTime is what sets the length, because a fixed two-second slow would pass the same checks. The comment says buffcdTime sets how long the slow lasts, so I want several lengths run through the same assertions.

I turn that test into an xunit Theory and keep its name, so it still reads as the same test. The new int parameter slowTime is fed from InlineData values 1, 2 and 4. I use an int because the test assigns an integer literal to buffcdTime today, and an int converts to buffcdTime whether that field is an int or a float. The first wait becomes Engine.Run(slowTime - 0.1f). The second stays Engine.Run(0.2f), so the two checks still sit 0.1 s on either side of the end. With slowTime 2 the timings are 1.9 s and 2.1 s, exactly what runs today. With slowTime 4 the checks fall at 3.9 s and 4.1 s. A slow that really lasts 2 s would fail at 3.9 s, because the speed would already be back to 3 instead of 1.5.

The test also gains one assertion. Right after the first wait it checks HasBuff for Buff_StrongArrowsShot. Today the presence of the buff near its end is only implied by the 1.5 speed. A separate check says whether a failure lies in the buff's lifetime or in how the speed is worked out. No check is dropped. The comment about 1.9 s and 2.1 s mentions fixed numbers, so it is reworded to talk about 0.1 s before and after slowTime.

The second test says the class default wins over the given time. It adds ShockWave with 1 s and still finds it at 3.6 s, gone by 5.1 s. Those times come from adding up the waits in that test: 1.5, 1.9, 0.2 and 1.5. A given time of 1 is shorter than the class time. So "the given time is ignored" and "the longer of the two wins" are both consistent with it. A new Theory adds ShockWave alone with given times 1, 2 and 8 and checks the same window. It asserts the buff is present at 3.6 s, and that after 1.5 s more both HasBuff is false and no BuffBase components remain. The value 8 is the one that separates the two readings. If the given time won, ShockWave would still be there at 5.1 s.

I considered folding ShockWave into the existing test as a Theory instead. That test mixes Noise and ShockWave and counts components across both. Putting a parameter into it would tangle two rules in one failure message. A small separate test keeps the existing one as it is and states one rule.

Re-adding Noise is checked once in the second test. There it is re-added at 1.5 s and ends at 3.5 s, with the component count at 2. That shows a restart, but not that every re-add restarts from its own moment, or that repeated re-adds never stack copies. The new Fact adds Noise at 0 s, 1 s and 2 s, each time for 2 s. Under the rule the existing test describes, only the last add counts, so Noise ends at 4 s. After the last add the test waits 1.9 s and 0.2 s, which puts the checks at 3.9 s and 4.1 s. The first add alone would have ended at 2 s, and the second at 3 s. So a buff that kept the first add's end, or that restarted only once, would be gone at 3.9 s and fail. After each re-add, Assert.Single on the foe's BuffBase components pins that no second copy appears. The foe has nothing else on it in this test, so exactly one component is the right count. At the end Assert.Empty checks that the buff component is really removed, as the existing test does for its own case.

Noise's time comes from the given time, not a class default. The existing test shows this: a 2 s re-add at 1.5 s ends between 3.4 s and 3.6 s. That is why I can use Noise for this check and not ShockWave.

The third test adds Wild, ShieldWall and Cobweb together. It checks move-speed scale 1, damage scale 1 and that MP is not free, then adds TrapSlow and sees 0.5. The comment says only TrapSlow changes the move-speed scale. The scales are read on the combined set, though. Wild's component carries BK_BeStrong. If it raised the damage scale while ShieldWall or Cobweb lowered it by the same factor, the combined check would still read 1. A Theory over the three IDs adds each buff alone and makes the same three assertions. Then a rise in one cannot hide behind a drop in another. BuffIDs values are enum constants, as the m_BuffID comparison in the last test suggests, so InlineData can take them directly.

TrapSlow's 0.5 is measured only while the other three are present. A separate Fact adds TrapSlow by itself and expects a move-speed scale of 0.5. This pins that the halving belongs to TrapSlow alone and does not depend on the other buffs. Under the old tests a TrapSlow that only slowed when combined with Cobweb would pass. Under the new ones it fails.

The file header lists what the tests cover, so I reword it. It now mentions slows of several lengths, given times that the buff class overrides, and effect kinds checked together and one at a time. The rest of its description still holds. Every test still gets a fresh scene from the constructor. Add still puts buffs on the foe with s.role as caster, and the helper's doc comment stays true for every new call.

As for edge cases: none of the new checks falls exactly on an expiry moment. They all sit 0.1 s or more away, as the existing ones do, so float rounding in Engine.Run does not decide them. The shortest slow, 1 s, is still checked at 0.9 s, well after the hit. No existing assertion is removed or loosened. The one converted test keeps all its checks for the value 2 and gains one more.

Everything the new tests call is already used in this file in the same way. That covers Add, HasBuff, GetMoveSpeedScale, GetDamageScale, IsMPFree, GetComponents<BuffBase>, Engine.Run and the fields on RS_StrongArrowsShot. The rest are xunit's Theory, InlineData, Single and Empty. No new using line is needed, because Xunit is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks buffs on the two-role scene that SkillTests builds. The tests cover a skill hit that
- * applies a timed slow, the expiry times of buffs added and then re-added, which effect kinds
- * change move speed, damage or MP cost, and buffs that double damage or make skills free. The
+ * applies a timed slow of several lengths, the expiry times of buffs added and then re-added,
+ * including given times that the buff class overrides, which effect kinds, together and one at a
+ * time, change move speed, damage or MP cost, and buffs that double damage or make skills free. The
  * constructor builds a fresh scene for every test. Add puts a buff on the foe with the role as its
  * caster, and Engine.Run moves game time forward.
  */
@@ -26,18 +27,22 @@
 	/// </summary>
 	void Add(BuffIDs id, float time) { buffs.AddBuff(id, time, s.role, null); }
 
-	[Fact]
-	public void AHitPutsTheSkillsSlowingBuffOnTheTargetForItsTime()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void AHitPutsTheSkillsSlowingBuffOnTheTargetForItsTime(int slowTime)
 	{
 		RS_StrongArrowsShot shot = s.role.gameObject.AddComponent<RS_StrongArrowsShot>();
-		// buffcdTime sets how long the slow lasts, so the checks at 1.9 s and 2.1 s fall on either
-		// side of its end.
-		shot.buffcdTime = 2;
+		// buffcdTime sets how long the slow lasts, so the checks 0.1 s before and 0.1 s after
+		// slowTime fall on either side of its end.
+		shot.buffcdTime = slowTime;
 		CharacterOperateDriving drive = s.foe.GetComponent<CharacterOperateDriving>();
 		s.Init();
 		s.ctrl.AccountSkillHit(shot, s.foe, 10, 0, 0, 0, 0);
 		Assert.True(buffs.HasBuff(BuffIDs.Buff_StrongArrowsShot));
-		Engine.Run(1.9f);
+		Engine.Run(slowTime - 0.1f);
+		Assert.True(buffs.HasBuff(BuffIDs.Buff_StrongArrowsShot));
 		// While the slow holds, move speed is 1.5. That is half of the 3 measured once it has worn
 		// off.
 		Assert.Equal(1.5f, drive.GetCurMoveSpd());
@@ -68,6 +73,41 @@
 		Assert.Empty(s.foe.GetComponents<BuffBase>());
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(8f)]
+	public void BuffTime_ShockWaveKeepsItsClassTimeWhateverTimeIsGiven(float given)
+	{
+		// Whether the given time is shorter or longer than ShockWave's own, the buff is present
+		// at 3.6 s and gone by 5.1 s, the same window the test above measures.
+		Add(BuffIDs.Buff_ShockWave, given);
+		Engine.Run(3.6f);
+		Assert.True(buffs.HasBuff(BuffIDs.Buff_ShockWave));
+		Engine.Run(1.5f);
+		Assert.False(buffs.HasBuff(BuffIDs.Buff_ShockWave));
+		Assert.Empty(s.foe.GetComponents<BuffBase>());
+	}
+
+	[Fact]
+	public void BuffTime_EveryReAddRestartsTheTimeFromThatMoment_StillOneCopy()
+	{
+		// Noise is added at 0 s, 1 s and 2 s, each time for 2 s. Only the last add counts, so it
+		// ends at 4 s: present at 3.9 s and gone at 4.1 s, with one component all along.
+		Add(BuffIDs.Buff_Noise, 2);
+		Engine.Run(1f);
+		Add(BuffIDs.Buff_Noise, 2);
+		Assert.Single(s.foe.GetComponents<BuffBase>());
+		Engine.Run(1f);
+		Add(BuffIDs.Buff_Noise, 2);
+		Assert.Single(s.foe.GetComponents<BuffBase>());
+		Engine.Run(1.9f);
+		Assert.True(buffs.HasBuff(BuffIDs.Buff_Noise));
+		Engine.Run(0.2f);
+		Assert.False(buffs.HasBuff(BuffIDs.Buff_Noise));
+		Assert.Empty(s.foe.GetComponents<BuffBase>());
+	}
+
 	[Fact]
 	public void EffectKinds_OnlyReduceSpeedSlows_WildIsWildPrefab_AndShieldWallDoesNothing()
 	{
@@ -82,6 +122,27 @@
 		Assert.False(buffs.IsMPFree());
 		// Of the buffs added in this test, only TrapSlow changes the move-speed scale, from 1 to
 		// 0.5.
+		Add(BuffIDs.Buff_TrapSlow, 1);
+		Assert.Equal(0.5f, buffs.GetMoveSpeedScale());
+	}
+
+	[Theory]
+	[InlineData(BuffIDs.Buff_Wild)]
+	[InlineData(BuffIDs.Buff_ShieldWall)]
+	[InlineData(BuffIDs.Buff_Cobweb)]
+	public void EffectKinds_EachNonSlowingBuffAloneLeavesSpeedDamageAndMPAsTheyAre(BuffIDs id)
+	{
+		// The test above sees these three together; one at a time none of them may move a scale
+		// either, so a rise in one cannot hide a drop in another.
+		Add(id, 1);
+		Assert.Equal(1, buffs.GetMoveSpeedScale());
+		Assert.Equal(1, buffs.GetDamageScale());
+		Assert.False(buffs.IsMPFree());
+	}
+
+	[Fact]
+	public void EffectKinds_TrapSlowAloneHalvesTheMoveSpeedScale()
+	{
 		Add(BuffIDs.Buff_TrapSlow, 1);
 		Assert.Equal(0.5f, buffs.GetMoveSpeedScale());
 	}
